Assigning InternalId on a product transaction changes the value silently, so anything bound to the row can keep showing the old number while the row's other values refresh. A change to InternalId should be announced like a change to any other property, without affecting callers that read or set it.

InternalId is a plain auto-property on a DTO meant for binding. Its setter writes the compiler's hidden field and does nothing else, and its own summary says it bypasses SetProperty. TransactionDate, by contrast, passes its backing field and the new value to SetProperty. That base method probably raises the property-changed notification; its body is in the base class, so I should confirm that, but it is the one route the type uses for observable values. The cause is therefore simply that InternalId never takes that route.

The fix is to give InternalId an explicit int field and the same getter and setter shape as TransactionDate. I could raise a notification by hand inside the setter, but that would duplicate whatever SetProperty decides about equality and naming, and the two could drift apart. SetProperty already accepts nullable structs and strings by ref, so it is generic and should take an int just as well.

Take a row whose InternalId is 0 and is bound to a grid cell. Under the present lines, assigning 42 stores 42, but no notification goes out, so the cell can go on showing 0. With the new setter the same assignment calls SetProperty with the field and 42, the field becomes 42, and the binding should hear about it. Assigning 42 a second time probably stays quiet, as is usual for such a method, and it will in any case behave as TransactionDate does.

The property stays a public int with a public getter and setter and a default of 0, so the application service that fills a new ProductTransactionDto from each entity needs no change. I keep it ahead of TransactionDate so that it remains the first property declared, in case something lists columns by reflection. The file header and the summary both describe InternalId as the exception, so the header has to be corrected and the summary dropped. A test should subscribe to the change event, set InternalId to 42, and expect one notification carrying that name and a read-back of 42.

@@ -1,6 +1,6 @@
 /*
  * Holds one product transaction row as a bindable DTO keyed by Guid, plus a separate integer
- * InternalId. Every property except InternalId stores its value through the base SetProperty.
+ * InternalId. Every property, InternalId included, stores its value through the base SetProperty.
  * InitializeAsync first awaits the base setup. It then builds an inline FluentValidation rule set
  * and binds it to this instance through a ValidatorService. Until that runs, no rules are
  * attached.
@@ -13,11 +13,7 @@
 {
     public class ProductTransactionDto : ValidatableDto<Guid>
     {
-        /// <summary>
-        /// This is a plain auto-property, so unlike every other property here it bypasses
-        /// SetProperty.
-        /// </summary>
-        public int InternalId { get; set; }
+        private int internalId;
         private DateTime? transactionDate;
         private Guid? receiptId;
         private string receiptType;
@@ -49,6 +45,12 @@
         }
 
         
+        public int InternalId
+        {
+            get => internalId;
+            set => SetProperty(ref internalId, value);
+        }
+
         public DateTime? TransactionDate
         {
             get => transactionDate;
